The log switch page does not cope with configuration storage failing. If the stored flag cannot be read when the page opens, the switch looks usable but has no label and does nothing. If saving fails while the user is switching, the label, the running logger and the stored settings can end up disagreeing. In both cases the exception escapes unhandled and can take the app down.

A failed read should leave the switch disabled with a label that says the status is unavailable. A failed switch should put the previous state back. Both failures should leave a diagnostic trace. Successful switching must behave as it does today.

Both risky paths here are async void. Initialize awaits GetConfiguration for EnableLogs, and SaveUserPreferenceInStorageService awaits several writes. Nobody can await or catch what an async void method throws, so an exception from the configuration service is rethrown on the synchronization context, where it probably ends the app. Even if some global handler absorbs it, the page is left in a state that nobody chose.

The read is the simpler case. IsLogSwitchEnabled becomes true before the await, while LogStatus and SwitchLogStatus are assigned after it. If GetConfiguration throws, the switch is enabled, neither "Enable logs" nor "Disable logs" is ever assigned, and there is no command behind the button. I want the failure caught there, IsLogSwitchEnabled set back to false and LogStatus set to "Log status unavailable". I consider falling back to "Enable logs" and leaving the button live, but that asserts that logging is off when the state is simply unknown, and the switch picks its direction from the label. The alpha branch already disables the switch when it cannot be used, so a disabled switch is a state the page probably handles.

The switching path is worse because it changes several things in sequence. It clears Log.Instance first, then moves the label, stores AreLogsEncrypted and initializes the logger, and only at the end stores EnableLogs. Take logging on, with the label at "Disable logs", and let the last write throw. Today the label already reads "Enable logs", AreLogsEncrypted is stored as true and the logger has no channels, while the stored EnableLogs is probably still true. The next time the page opens, it would offer "Disable logs" for a logger that was silenced. With the new handling, the label returns to "Disable logs", the logger is initialized again with the console and file channels, and AreLogsEncrypted is written back as false.

I keep the existing sequence and move it into a private Task-returning method, with the public method as the async void boundary that catches. The alternative is to postpone the label until every write has succeeded, but then a second tap during an await would read the old label and repeat the same direction instead of reversing it. Keeping the sequence means a successful switch runs exactly as now. The split also settles a threading point: the final write uses ConfigureAwait(false), so a catch inside that same method could resume off the UI thread and raise a property change there. The outer await captures its own context, so the restore runs where the command started.

To know what to restore, I record whether the label equals "Disable logs" before anything moves. The restore then follows the pairing the switch itself uses: logging on goes with console and file channels and AreLogsEncrypted false, logging off goes with no channels and true. One consequence is that if AreLogsEncrypted has never been stored and enabling fails, the restore stores true, the same value that switching off stores. EnableLogs needs no rewrite, since it is written last and a failure before that point has not touched it.

Storage that has just failed may well fail again, so the restore needs its own catch. I put the label and the logger ahead of the write, so that a second storage failure still leaves the page and the running logger in agreement. In that case AreLogsEncrypted may stay at the new value, and the trace says that the restore was incomplete. I send these messages through Trace rather than the app's logger, because Log.Instance is cleared at the start of the switch and may be unset at the moment of failure.

The public surface stays compatible. The method keeps its name and signature, so the command keeps calling it in the same way, and the constructor is untouched, which matters because the bootstrapper registers this view model and the page takes it as a constructor argument.

Tests should use a fake configuration service. A throwing read should give a false IsLogSwitchEnabled, the unavailable label and no command. A throw on the EnableLogs write should bring back the starting label and the matching AreLogsEncrypted value, checked from both directions. A service whose writes all throw should still restore the label and let nothing escape. A successful switch should still store AreLogsEncrypted before EnableLogs.

@@ -2,8 +2,12 @@
  * Lets the user turn app logging on or off and stores the choice in configuration. On creation it
  * reads the stored EnableLogs flag, but in alpha builds the switch is disabled and no command is
  * created. LogStatus holds the label of the action the button performs next. The command reads
- * that label to decide which way to switch.
+ * that label to decide which way to switch. If the stored flag cannot be read, the switch is
+ * disabled and the label says so. If switching fails, the previous state is put back.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Component.Command;
 using Component.Contracts;
 using Component.Contracts.Commands;
@@ -19,6 +23,7 @@
 
     private const string EnableLogs = "Enable logs";
     private const string DisableLogs = "Disable logs";
+    private const string LogStatusUnavailable = "Log status unavailable";
     private const string PageTitle = "Log switch";
     
     public string Title { get; set; }
@@ -57,6 +62,7 @@
     /// <summary>
     /// Being async void and called from the constructor, it lets construction finish before the
     /// stored flag is read. LogStatus and SwitchLogStatus are set only after that await completes.
+    /// If the read fails, the switch is disabled and SwitchLogStatus stays unset.
     /// </summary>
     private async void Initialize()
     {
@@ -64,11 +70,20 @@
         if (!ElviRioData.IsAlphaBuild)
         {
             IsLogSwitchEnabled = true;
-            var checkEnableLogs = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.EnableLogs);
-            // A stored value of true means logs are on, so the label offers "Disable logs". A
-            // stored false offers "Enable logs".
-            LogStatus = checkEnableLogs ? DisableLogs : EnableLogs;
-            SwitchLogStatus = new Command(_ => { SaveUserPreferenceInStorageService(); });
+            try
+            {
+                var checkEnableLogs = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.EnableLogs);
+                // A stored value of true means logs are on, so the label offers "Disable logs". A
+                // stored false offers "Enable logs".
+                LogStatus = checkEnableLogs ? DisableLogs : EnableLogs;
+                SwitchLogStatus = new Command(_ => { SaveUserPreferenceInStorageService(); });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Reading the log switch state failed: {exception}");
+                IsLogSwitchEnabled = false;
+                LogStatus = LogStatusUnavailable;
+            }
         }
         else
         {
@@ -83,8 +98,39 @@
     /// If the label reads "Disable logs", logging is turned off: the label becomes "Enable logs",
     /// AreLogsEncrypted is stored as true, and the logger gets no channels. Otherwise console and
     /// file logging start, AreLogsEncrypted is stored as false, and EnableLogs becomes true.
+    /// If any step fails, the state from before the switch is restored.
     /// </summary>
     public async void SaveUserPreferenceInStorageService()
+    {
+        var wasLoggingEnabled = LogStatus.Equals(DisableLogs);
+        try
+        {
+            await SwitchLogging();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Turning logs {(wasLoggingEnabled ? "off" : "on")} failed: {exception}");
+            await RestoreLogging(wasLoggingEnabled);
+        }
+    }
+
+    private async Task RestoreLogging(bool wasLoggingEnabled)
+    {
+        // Storage may fail again, so the label and the logger are put back before the write.
+        LogStatus = wasLoggingEnabled ? DisableLogs : EnableLogs;
+        try
+        {
+            Log.Instance = null;
+            Log.Initialize(wasLoggingEnabled ? LogChannels.Console | LogChannels.File : LogChannels.None);
+            await _configurationService.SetConfiguration(ConfigurationKeys.AreLogsEncrypted, !wasLoggingEnabled);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Restoring the previous log state was incomplete: {exception}");
+        }
+    }
+
+    private async Task SwitchLogging()
     {
         Log.Instance = null;
         var isLoggingEnabled = false;
@@ -102,7 +148,7 @@
             isLoggingEnabled = true;
         }
         // EnableLogs is written last, after the encryption flag and the logger have already
-        // changed.
+        // changed, so a failure before this point leaves the stored choice as it was.
         await _configurationService.SetConfiguration(ConfigurationKeys.EnableLogs, isLoggingEnabled).ConfigureAwait(false);
     }
 }
